The rules for the second channel's two PFS parameters are full copies of the first channel's. Apart from one comparison limit and one log text, PFS_OperatingMode_2_GlobalDep and PFS_OutSignalInvert_2_GlobalDep repeat what their channel 1 counterparts do, so any change to visibility or write protection has to be made twice and the channels can drift apart unnoticed. Each parameter's rules should be written once and serve both channels. The four existing class names must stay usable as they are today, and results, order of checks, reported attributes and log messages must not change.

The two channel 2 classes are long for what they say. PFS_OperatingMode_2_GlobalDep carries a complete DoCalculate, and its own comment admits that the rules are the same as in PFS_OperatingMode_1_GlobalDep except the gate. PFS_OutSignalInvert_2_GlobalDep has a similar comment: its gate is 2, and visibility and writability follow PFS_OutSignalInvert_1_GlobalDep. Those comments describe a relationship that the code itself does not enforce.

The practical trouble is maintenance. The value 4 in slot 1, the value 33004 in slot 2 and the mask 512 on the bit-enumerated word are all rules about a parameter, not about a channel. If one of them changes, somebody has to remember the other copy. A missed copy still compiles and still runs; it simply shows or locks one channel's parameter differently from the other's, which is hard to spot on a device with two outputs.

What really differs between the channels is small. The comparison on slot 0 is >= 1 for channel 1 and >= 2 for channel 2, and the write-protection debug message contains the parameter's own name. The visibility message, "IsVisible Dependency: IsPFSNotModbus" or "IsVisible Dependency: IsPFSOperatingModeNotOff", names no channel, so it needs no variation. Two values per class are therefore enough to describe a channel.

I want one abstract base per parameter, holding DoCalculate, with the channel classes supplying those two values. The existing channel 1 bodies become the bases, because they already carry the explanatory comments about slots, gate and mask. MinGateValue takes the place of the literal in the comparison, and LogParameterName goes into the middle of the log text. All four original class names then become small concrete classes.

The names matter. The dataset container code passes typeof(PFS_OutSignalInvert_1_GlobalDep) and typeof(PFS_OperatingMode_2_GlobalDep) to DependencyAttribute, so these have to remain public, concrete types that can be created without arguments. They declare no constructor today, and the new versions declare none either, so each keeps its implicit public parameterless constructor. The framework probably creates them from the type and calls DoCalculate virtually, and an inherited override answers such a call just as a declared one does.

I consider letting channel 2 derive directly from channel 1 and override the limit. That is slightly shorter, but it makes a channel 2 rule an instance of the channel 1 type, which is false as a statement and could confuse any type test. A neutral base avoids that. The cost is two more public types: a public class cannot have a less accessible base, so the bases must be public, and abstract keeps them from being used as rules by mistake.

Another route is a helper that only sets the visible, printable and writable flags from a boolean. It would shorten the if/else blocks, but the conditions themselves would still stand once per channel, and those conditions are the part that can drift. I prefer to remove the duplicated decision rather than the duplicated assignments.

I also stop short of one base for both parameters. The signal-invert rules read an additional EDDEnumerated16DataObject from slot 2 and take the bit-enumerated word from slot 3, while the operating-mode rules take that word from slot 2. They also call CheckArgument on slot 2 before slot 1. Folding this into one method would need hooks for slot numbers and conditions, and would be harder to read than two plain methods.

Take PFS_OperatingMode_2_GlobalDep with a slot-0 value of 1. Today 1 >= 2 is false, so the else branch sets IsNotApplicable to true and touches nothing else on the data object. With the shared method, MinGateValue returns 2 for that class, the same comparison is false, and the outcome is the same. For PFS_OperatingMode_1_GlobalDep the same input compares 1 >= 1, which is true both before and after, so that parameter goes on to its visibility and writability rules.

Take PFS_OutSignalInvert_2_GlobalDep with slot 0 at 2, slot 1 at 0, slot 2 at 33004 and slot 3 at 0x0200. Today the gate passes, 33004 makes the visibility condition false so IsVisible and IsPrintable become false, and bit 9 makes IsDeviceWritable false. Under the shared rules the gate is 2 >= 2 and the same results are wanted, with "Validity" and then "Handling" reported. The debug text has to come out as "Parameter: PFS_OutSignalInvert_2 start WriteProtection Dependency", which the concatenation of the fixed parts and LogParameterName gives exactly.

For the type of MinGateValue I choose uint. Slot 0 is cast to EDDU32DataObject, whose Value is probably a uint, so the comparison stays unsigned; the constants 1 and 2 convert implicitly in the getters. I write the getters with ordinary bodies, because that works in any C# version the project may be set to and there is no reason to demand newer syntax here.

Logging needs one look besides the text. The calls pass this as the source, and inside an inherited method this is still the concrete object, so a logger that uses the runtime type would still see the channel class and not the base. The message is now built by joining strings on each passing calculation, a negligible cost next to the attribute checks around it.

The comments have to follow. The header says there is one AttributeDependency subclass per parameter and channel and speaks of each DoCalculate, which stops being accurate once the method lives in the bases. The example by the operating-mode gate covers only a value of 0, so I extend it to say that a value of exactly 1 does the same for channel 2. That keeps the useful point from the channel 2 comment, which otherwise vanishes with its class body.

A test should run all four concrete classes around their limits: slot 0 at 0, 1 and 2, expecting channel 1 to apply from 1 and channel 2 only from 2. With the gate passed, it should compare both channels for slot 1 at 4 and at another value, for slot 2 at 33004 in the signal-invert pair, and for the bit word with and without 0x0200. Checking the order of the CheckArgument calls and the exact debug text per class guards the rest. It is also worth confirming that each of the four types can be created through its parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Sets the display and editing state of four enumerated device parameters from other parameter
- * values, with one AttributeDependency subclass per parameter and channel. Each DoCalculate first
- * checks the U32 value in argument 0: the _1 classes need at least 1 and the _2 classes at least
+ * values. The rules of each parameter stand once, in an abstract AttributeDependency subclass, and
+ * one small class per channel supplies its gate limit and log name. DoCalculate first checks the
+ * U32 value in argument 0: the _1 classes need at least 1 and the _2 classes at least
  * 2, or the parameter is only marked not applicable. When the check passes, visibility and
  * printability are set together from the selector arguments and reported to calcInfo as
  * "Validity". Device writability is then taken from bit 9 of a bit-enumerated argument and
@@ -13,8 +14,13 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
-	public class PFS_OperatingMode_1_GlobalDep : AttributeDependency
+	// Rules shared by both PFS_OperatingMode channel classes. MinGateValue is the lowest slot-0
+	// value at which the channel's parameter applies.
+	public abstract class PFS_OperatingMode_GlobalDepBase : AttributeDependency
 	{
+		protected abstract uint MinGateValue { get; }
+		protected abstract string LogParameterName { get; }
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// Arguments are read by position: slot 0 is the U32 gate value, slot 1 an 8-bit
@@ -29,8 +35,9 @@
 			// gate fails, slots 1 and 2 are never passed to calcInfo.
 			calcInfo.CheckArgument(_ARG_0);
 			// Example: a gate value of 0 takes the else branch. Only IsNotApplicable changes, and
-			// IsVisible, IsPrintable and IsDeviceWritable keep their earlier values.
-			if (_ARG_0.Value >= 1)
+			// IsVisible, IsPrintable and IsDeviceWritable keep their earlier values. A value of
+			// exactly 1 does the same for channel 2.
+			if (_ARG_0.Value >= MinGateValue)
 			{
 				_DO.IsNotApplicable = false;
 
@@ -50,7 +57,7 @@
 				}
 				calcInfo.CheckAttribute(_DO, "Validity");
 
-				Log.Debug(this, "Parameter: PFS_OperatingMode_1 start WriteProtection Dependency");
+				Log.Debug(this, "Parameter: " + LogParameterName + " start WriteProtection Dependency");
 				calcInfo.CheckArgument(_ARG_2);
 				// Mask 512 isolates bit 9: a word of 0x0200 or 0x0201 clears IsDeviceWritable,
 				// 0x0001 sets it, and no other bit matters.
@@ -71,8 +78,24 @@
 		}
 	}
 
-	public class PFS_OutSignalInvert_1_GlobalDep : AttributeDependency
+	public class PFS_OperatingMode_1_GlobalDep : PFS_OperatingMode_GlobalDepBase
 	{
+		protected override uint MinGateValue { get { return 1; } }
+		protected override string LogParameterName { get { return "PFS_OperatingMode_1"; } }
+	}
+
+	public class PFS_OperatingMode_2_GlobalDep : PFS_OperatingMode_GlobalDepBase
+	{
+		protected override uint MinGateValue { get { return 2; } }
+		protected override string LogParameterName { get { return "PFS_OperatingMode_2"; } }
+	}
+
+	// Rules shared by both PFS_OutSignalInvert channel classes.
+	public abstract class PFS_OutSignalInvert_GlobalDepBase : AttributeDependency
+	{
+		protected abstract uint MinGateValue { get; }
+		protected abstract string LogParameterName { get; }
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			var _DO = DataObject as EDDEnumerated16DataObject;
@@ -82,7 +105,7 @@
 			var _ARG_3 = _arguments[3] as EDDBitEnumerated16DataObject;
 
 			calcInfo.CheckArgument(_ARG_0);
-			if (_ARG_0.Value >= 1)
+			if (_ARG_0.Value >= MinGateValue)
 			{
 				_DO.IsNotApplicable = false;
 
@@ -105,7 +128,7 @@
 				}
 				calcInfo.CheckAttribute(_DO, "Validity");
 
-				Log.Debug(this, "Parameter: PFS_OutSignalInvert_1 start WriteProtection Dependency");
+				Log.Debug(this, "Parameter: " + LogParameterName + " start WriteProtection Dependency");
 				calcInfo.CheckArgument(_ARG_3);
 				if ((_ARG_3.Value & 512) != 512)
 				{
@@ -124,103 +147,15 @@
 		}
 	}
 
-	public class PFS_OperatingMode_2_GlobalDep : AttributeDependency
+	public class PFS_OutSignalInvert_1_GlobalDep : PFS_OutSignalInvert_GlobalDepBase
 	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			var _DO = DataObject as EDDEnumerated16DataObject;
-			var _ARG_0 = _arguments[0] as EDDU32DataObject;
-			var _ARG_1 = _arguments[1] as EDDEnumerated8DataObject;
-			var _ARG_2 = _arguments[2] as EDDBitEnumerated16DataObject;
-
-			calcInfo.CheckArgument(_ARG_0);
-			// The rules are the same as in PFS_OperatingMode_1_GlobalDep except the gate: a value
-			// of exactly 1 leaves this parameter not applicable.
-			if (_ARG_0.Value >= 2)
-			{
-				_DO.IsNotApplicable = false;
-
-				Log.Debug(this, "IsVisible Dependency: IsPFSNotModbus");
-				calcInfo.CheckArgument(_ARG_1);
-				if ((_ARG_1.Value != 4))
-				{
-					_DO.IsVisible = true;
-					_DO.IsPrintable = true;
-				}
-				else
-				{
-					_DO.IsVisible = false;
-					_DO.IsPrintable = false;
-				}
-				calcInfo.CheckAttribute(_DO, "Validity");
-
-				Log.Debug(this, "Parameter: PFS_OperatingMode_2 start WriteProtection Dependency");
-				calcInfo.CheckArgument(_ARG_2);
-				if ((_ARG_2.Value & 512) != 512)
-				{
-					_DO.IsDeviceWritable = true;
-				}
-				else
-				{
-					_DO.IsDeviceWritable = false;
-				}
-				calcInfo.CheckAttribute(_DO, "Handling");
-			}
-			else
-			{
-				_DO.IsNotApplicable = true;
-			}
-		}
+		protected override uint MinGateValue { get { return 1; } }
+		protected override string LogParameterName { get { return "PFS_OutSignalInvert_1"; } }
 	}
 
-	public class PFS_OutSignalInvert_2_GlobalDep : AttributeDependency
+	public class PFS_OutSignalInvert_2_GlobalDep : PFS_OutSignalInvert_GlobalDepBase
 	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			var _DO = DataObject as EDDEnumerated16DataObject;
-			var _ARG_0 = _arguments[0] as EDDU32DataObject;
-			var _ARG_1 = _arguments[1] as EDDEnumerated8DataObject;
-			var _ARG_2 = _arguments[2] as EDDEnumerated16DataObject;
-			var _ARG_3 = _arguments[3] as EDDBitEnumerated16DataObject;
-
-			calcInfo.CheckArgument(_ARG_0);
-			// The gate is 2, as in PFS_OperatingMode_2_GlobalDep; visibility and writability
-			// follow PFS_OutSignalInvert_1_GlobalDep.
-			if (_ARG_0.Value >= 2)
-			{
-				_DO.IsNotApplicable = false;
-
-				Log.Debug(this, "IsVisible Dependency: IsPFSOperatingModeNotOff");
-				calcInfo.CheckArgument(_ARG_2);
-				calcInfo.CheckArgument(_ARG_1);
-				if ((_ARG_2.Value != 33004) && (_ARG_1.Value != 4))
-				{
-					_DO.IsVisible = true;
-					_DO.IsPrintable = true;
-				}
-				else
-				{
-					_DO.IsVisible = false;
-					_DO.IsPrintable = false;
-				}
-				calcInfo.CheckAttribute(_DO, "Validity");
-
-				Log.Debug(this, "Parameter: PFS_OutSignalInvert_2 start WriteProtection Dependency");
-				calcInfo.CheckArgument(_ARG_3);
-				if ((_ARG_3.Value & 512) != 512)
-				{
-					_DO.IsDeviceWritable = true;
-				}
-				else
-				{
-					_DO.IsDeviceWritable = false;
-				}
-				calcInfo.CheckAttribute(_DO, "Handling");
-			}
-			else
-			{
-				_DO.IsNotApplicable = true;
-			}
-		}
+		protected override uint MinGateValue { get { return 2; } }
+		protected override string LogParameterName { get { return "PFS_OutSignalInvert_2"; } }
 	}
 }
